The import tests only ever use an object ID series that counts up by one, so nothing shows that an import follows a series' own increment. Cover a workbook with several missing references and a larger increment, so that a wrongly stepped or repeated ID is caught.

CreateSeries sends a fixed definition: prefix REF, delimiter "-", initial value 1 and INCREAMENTBY 1. Its comment promises only the first id, REF-1. With a step of one, an import that honours the increment and one that simply adds one to the last number give the same ids, so a test built on this helper cannot tell them apart. The step also only matters from the second id on, so the workbook needs at least two rows without a reference.

I let the caller choose the step and leave everything else in the definition alone. An optional string parameter defaulting to "1" does that: a call passing only the install still sends INCREAMENTBY 1, and the value goes straight into the XML with no conversion. A second helper would repeat the whole definition for one differing number. Varying the starting number instead would say nothing about stepping, and INITIALVALUE and NEXTID would have to be kept in agreement. The comment on the series should also say what follows the first id.

The new case blanks both R1 and R2 and creates the series with "5". Under the present definition two draws should give REF-1 and REF-2, which a plain add-one also gives. With the step at five the expected pair is REF-1 for Design and REF-6 for Build. An import that ignores the increment would write REF-2 on the second row, and one that draws a single id for the whole sheet would repeat REF-1; either one fails the comparison.

I compare the entire import file with the exported data, swapping only the two references, so a change to a title, a date or the row order fails too. This rests on rows being filled from top to bottom and on the first draw being the next value itself, before the step is applied. The comment in CreateSeries supports the latter; the row order is my inference and still has to be checked by running the case. I also assert the null RETURN first, so a refused import shows up as that and not as a missing file.

@@ -79,12 +79,13 @@
             }
         }
 
-        private static string CreateSeries(InfraInstall obj_Install)
+        private static string CreateSeries(InfraInstall obj_Install, string str_IncrementBy = "1")
         {
             // The series has prefix REF, delimiter "-" and next value 1, so the first id drawn is
-            // REF-1. NEXTIDPK is its key, which the configuration's SeriesID must carry.
+            // REF-1, and each later one is str_IncrementBy higher. NEXTIDPK is its key, which the
+            // configuration's SeriesID must carry.
             string str_Out = obj_Install.Iec("SetObjectIDSeries", "<NEXTIDCOLLECTION><NEXTID><OBJECTIDSERIESNAME>Ref</OBJECTIDSERIESNAME><PREFIX>REF</PREFIX>"
-                + "<DELIMITER>-</DELIMITER><INITIALVALUE>1</INITIALVALUE><INCREAMENTBY>1</INCREAMENTBY><NEXTID>1</NEXTID></NEXTID></NEXTIDCOLLECTION>");
+                + "<DELIMITER>-</DELIMITER><INITIALVALUE>1</INITIALVALUE><INCREAMENTBY>" + str_IncrementBy + "</INCREAMENTBY><NEXTID>1</NEXTID></NEXTID></NEXTIDCOLLECTION>");
             return Regex.Match(str_Out, "<NEXTIDPK>(\\d+)</NEXTIDPK>").Groups[1].Value;
         }
 
@@ -123,6 +124,21 @@
                 Assert.Equal("<MILESTONECOLLECTION><MILESTONE><MILESTONEID>1</MILESTONEID><TITLE>Design v2</TITLE><DUEDATE>2026-01-10</DUEDATE><REFERENCE>R1</REFERENCE></MILESTONE>"
                     + "<MILESTONE><MILESTONEID>2</MILESTONEID><TITLE>Build</TITLE><DUEDATE>2026-02-10</DUEDATE><REFERENCE>REF-1</REFERENCE></MILESTONE></MILESTONECOLLECTION>",
                     File.ReadAllText(Folder(obj_Install) + "fs1_ImportData.xml"));
+            }
+        }
+
+        [Fact]
+        public void ImportExcelForFacetSeriesStepsTheSeriesForEachMissingID()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                string str_SeriesID = CreateSeries(obj_Install, "5");
+                // Blanks both references, so one import draws two ids: REF-1 for Design, then
+                // REF-6 for Build.
+                ExportAndEdit(obj_Install, "Blank.xls", "R1", "", "R2", "");
+                string str_Out = Fs(obj_Install, "ImportExcelForFacetSeries", Config("Blank.xls", str_SeriesID), "");
+                Assert.Equal("(null)", InfraInstall.Value(str_Out, "RETURN"));
+                Assert.Equal(DATA.Replace("R1", "REF-1").Replace("R2", "REF-6"), File.ReadAllText(Folder(obj_Install) + "fs1_ImportData.xml"));
             }
         }
 
